Players can fill the five save slots, but there is no way to clear one again. The only way to get rid of an unwanted save is to overwrite it with another game. Until then its play time and credits keep showing in the slot list.

The menu needs a way to wipe a single slot. The slot's file should be removed from the storage container, and the slot should read as empty from then on, both in the summaries already loaded and on the next rescan. Clearing a slot that was never written should be harmless. Saving, loading and the slot summaries must keep working exactly as they do now.

Today the class knows three storage operations. Save writes a slot with CreateFile. Load reads one back with OpenOrCreate. LoadSaveFiles walks slots 0 to 4 and builds a SaveFile summary for each. There is no operation that removes a slot. A save that has served its purpose stays on the device and keeps filling one of the five summaries, and the player's only way out is to save over it.

The missing piece is a method that takes a slot number, opens the container in the same way as the others, and deletes that slot's file. The XNA StorageContainer that the class already works with offers FileExists and DeleteFile next to CreateFile and OpenFile. So the deletion needs nothing beyond the library that is already imported.

The delicate part is making sure the deletion targets exactly the file that Save writes and that Load and LoadSaveFiles read. Right now each of the three methods builds its own path. Each combines container.DisplayName with the literal folder "Data/SavedGames/MiniGame/StarShipData/" and then appends "system_" plus the slot number plus ".tea". A fourth copy of that string would be one more place that could drift. I would rather have one private constant for the folder and one small private static method for the file name, and let all four methods use them. The stored location and name stay character for character the same, so existing saves are still found. Both helpers stay private, so nothing outside the class sees a new name except the delete method itself.

For the delete method I follow Save's shape rather than Load's. It shows the selector with EndShowSelector straight after BeginShowSelector. It waits on the container handle, opens the container into the caller's ref variable, and disposes it before returning. On any failure it disposes the container if it was opened and rethrows. The method does not call CreateDirectory, because there is nothing to create: if the folder or file is missing, FileExists returns false and the method simply disposes the container. That makes clearing an empty slot a no-op rather than an error, which the task asks for.

The in-memory summary also has to follow. LoadSaveFiles keeps one entry per slot, with the index equal to the slot number. After a deletion, saveFiles[pos] would still show the old credits and play time until the next rescan. I replace that entry with a fresh SaveFile whose gametime and credits are set to 0. That is exactly what the catch branch of LoadSaveFiles produces for an empty or unreadable slot, so a cleared slot looks the same as one that was never used. I do this only when pos falls inside the list. If LoadSaveFiles has not run yet, the list is empty and nothing is touched. I put that update after the try/catch, so it happens only when the deletion did not throw, and the container is already disposed at that point.

An example: slot 2 holds a save whose first four lines are 12, 30, 1 and 250. After LoadSaveFiles, saveFiles[2] has secondsSaved 12, minutesSaved 30, hoursSaved 1 and credits 250. Under the present code this stays so until Save overwrites slot 2. With the new method, clearing slot 2 removes the file named by the slot helper for 2, that is "system_2.tea" in the save folder, and saveFiles[2] becomes an empty summary with credits 0 and gametime 0.

A later LoadSaveFiles opens slot 2 with OpenOrCreate. That recreates an empty file, and int.Parse gets a null line and throws. The catch then writes the same zero summary, so the rescan agrees with what the delete left behind. Calling Load on slot 2 after clearing it behaves as it does today for a slot that was never saved: the first ReadLine returns null, int.Parse throws, and Load rethrows. Clearing slot 4 when nothing was ever saved there finds no file, deletes nothing, and leaves saveFiles[4] as it was, or updates it to the same zero summary it already had.

Edge cases. A negative pos or one past the list only skips the summary update. The file name would still be built and checked, and for a slot that never existed FileExists is false, so nothing is deleted. If the player backs out of the device selector or the container cannot be opened, the exception reaches the caller, just as it does from Save. As with Save, the container variable may be left as null or as a disposed object.

Besides the new method and the two helpers, I have to route the path building in Save, Load and LoadSaveFiles through the helpers. The file's header comment lists what each storage method does, so I extend it to mention the deletion. The Menu code probably needs a control that calls the new method with the selected slot, the same way it passes (int)pos[0].Y to Save. That wiring lives outside this class.

A test should pin down a few things. Clearing a slot that has a save makes a following LoadSaveFiles report credits 0 for that index. Clearing a slot with no file does not throw. Clearing the same slot twice is fine. Clearing one slot leaves the other summaries untouched. Save followed by Load should still round-trip credits and selectedShip, for example 250 and "Star Lancer", to show that the shared path helpers did not move the files.

@@ -3,7 +3,8 @@
  * persists it to numbered slot files inside a storage container. Save writes fifteen lines per
  * slot in a fixed order. Load reads the same fifteen lines back in that order, rebuilds the
  * mission and ship lists, and sets the static difficulty and screen settings on SpaceShip.
- * LoadSaveFiles reads only the first four lines of slots 0 to 4 to build slot summaries. Each
+ * LoadSaveFiles reads only the first four lines of slots 0 to 4 to build slot summaries.
+ * DeleteSave removes one slot's file and clears its summary, so the slot shows as empty. Each
  * storage method shows the device selector, opens the container, and disposes it when done, also
  * on failure.
  */
@@ -33,6 +34,15 @@
         public Model skyModel;
         public Dictionary<string, Texture2D> buttons;
 
+        // Every slot file lives in this folder under the container's DisplayName and is named by
+        // SlotFileName, so Save, Load, LoadSaveFiles and DeleteSave all address the same file.
+        private const string SaveFolder = "Data/SavedGames/MiniGame/StarShipData/";
+
+        private static string SlotFileName(int pos)
+        {
+            return "system_" + pos + ".tea";
+        }
+
         public System()
         {
             saveFiles = new List<SaveFile>();
@@ -75,10 +85,10 @@
 
                 // Saves go in a fixed subfolder under the container's DisplayName. CreateDirectory
                 // runs before the file is created inside it.
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/MiniGame/StarShipData/");
+                string path = Path.Combine(container.DisplayName, SaveFolder);
                 container.CreateDirectory(path);
 
-                Stream stream = container.CreateFile(path + "system_" + pos + ".tea");
+                Stream stream = container.CreateFile(path + SlotFileName(pos));
                 StreamWriter writer = new StreamWriter(stream);
                 // The first four lines hold play time in seconds, minutes and hours, then credits.
                 writer.WriteLine(menu.seconds_played);
@@ -167,10 +177,10 @@
                 container = device.EndOpenContainer(containerResult);
                 containerResult.AsyncWaitHandle.Close();
 
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/MiniGame/StarShipData/");
+                string path = Path.Combine(container.DisplayName, SaveFolder);
                 container.CreateDirectory(path);
 
-                Stream stream = container.OpenFile(path + "system_" + pos + ".tea", FileMode.OpenOrCreate);
+                Stream stream = container.OpenFile(path + SlotFileName(pos), FileMode.OpenOrCreate);
                 StreamReader reader = new StreamReader(stream);
                 menu.seconds_played = int.Parse(reader.ReadLine(), global::System.Globalization.NumberStyles.Integer);
                 menu.minutes_played = int.Parse(reader.ReadLine(), global::System.Globalization.NumberStyles.Integer);
@@ -253,10 +263,10 @@
                     container = device.EndOpenContainer(containerResult);
                     containerResult.AsyncWaitHandle.Close();
 
-                    string path = Path.Combine(container.DisplayName, "Data/SavedGames/MiniGame/StarShipData/");
+                    string path = Path.Combine(container.DisplayName, SaveFolder);
                     container.CreateDirectory(path);
 
-                    Stream stream = container.OpenFile(path + "system_" + i + ".tea", FileMode.OpenOrCreate);
+                    Stream stream = container.OpenFile(path + SlotFileName(i), FileMode.OpenOrCreate);
                     StreamReader reader = new StreamReader(stream);
                     // Only the first four lines, play time and credits, go into the summary; the
                     // seven reads after them are discarded.
@@ -291,6 +301,47 @@
         }
 
         /// <summary>
+        /// Removes the file for slot pos from the container, so the slot reads as empty again. A
+        /// slot that has no file is left alone. If saveFiles already holds a summary for pos, it is
+        /// replaced by an empty one with gametime and credits set to 0, matching what LoadSaveFiles
+        /// gives an unreadable slot. The container is disposed before the method returns, also on
+        /// failure, and the exception passes on to the caller.
+        /// </summary>
+        public void DeleteSave(int pos, ref StorageContainer container, StorageDeviceManager deviceManager)
+        {
+            try
+            {
+                IAsyncResult asyncResult = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+                StorageDevice device = StorageDevice.EndShowSelector(asyncResult);
+                IAsyncResult containerResult = device.BeginOpenContainer(SpaceShip.storagePath, null, null);
+
+                containerResult.AsyncWaitHandle.WaitOne();
+                container = device.EndOpenContainer(containerResult);
+                containerResult.AsyncWaitHandle.Close();
+
+                string file = Path.Combine(container.DisplayName, SaveFolder) + SlotFileName(pos);
+                if (container.FileExists(file))
+                    container.DeleteFile(file);
+
+                container.Dispose();
+            }
+            catch
+            {
+                if (container != null)
+                    container.Dispose();
+                throw;
+            }
+
+            if (pos >= 0 && pos < saveFiles.Count)
+            {
+                SaveFile empty = new SaveFile();
+                empty.gametime = 0;
+                empty.credits = 0;
+                saveFiles[pos] = empty;
+            }
+        }
+
+        /// <summary>
         /// Draws skyModel with skyTex on every mesh. The foreach casts each effect to BasicEffect,
         /// so the model must use only BasicEffect.
         /// </summary>
